A letter or envelope needs the person's title and name with the address beneath. Today a template author has to place five separate address fields, and every address line the person does not use leaves an empty row. Please offer a PostalAddress field, with and without the context in front, that gives the whole block on separate lines without gaps. Existing fields must keep their values.

Each person field is registered under every context, with the context put in front of the field name, and its value is, except for FormalName, which joins title and name, a single property handed over as it stands. That suits one-piece values such as Phone or Address5. It suits an addressee block badly: the template fixes the number of rows, while the number of address lines in use varies from person to person. Nothing at the point of replacement can take away a row whose field turned out empty, so the gap has to be avoided where the values are produced.

ShortAddress and LongAddress are the nearest existing fields, but both pass on properties of the person whose layout is decided elsewhere, and going by their names neither probably starts with the title and name. Changing what LongAddress yields would alter every template that already uses it. Blanking or shifting the numbered address fields so that the used ones move up would be just as intrusive, since someone may rely on Address5 holding exactly the fifth line. A separate PostalAddress field leaves all of those alone.

The block is built from the title and name joined by a space, followed by the five address lines. Each entry is trimmed, empty ones are dropped, and the rest are joined with Environment.NewLine. Take title "Dr", name "Smith", Address1 "12 Mill Lane", Address2 empty, Address3 "Bexford" and the last two null. Under the present lines, no PostalAddress or OwnerPostalAddress is registered for context "Owner", and Address5 simply carries its null. With the new field, both names give three rows: "Dr Smith", "12 Mill Lane", "Bexford". With an empty title the first row is "Smith", because the trim removes the leading space.

Null, empty and blank-only lines all have to count as unused, so I turn null into an empty string before trimming and test the length afterwards. A person with a name but no address gets the name alone, and one with nothing filled in gets an empty string rather than a run of line breaks. The address properties are probably plain strings, which the array relies on. How a line break inside a value is rendered depends on the code that fills the template, so that still has to be checked for each output format. The comment at the top lists the fields produced, so it should mention the new one.

A test should pin down the order of the rows, the closing up of a gap in the middle as well as at the end, the empty title, and the person without any address. It should also check that the field appears both under the given context and under the empty one with the same value, and that Address5, ShortAddress, LongAddress and Phone still carry the properties they carry now.

@@ -1,6 +1,7 @@
 /*
  * Produces a person's text replacements: reference, name, title, phone, five address lines and
- * short and long address. Each is added under the given context and also under the empty context,
+ * short and long address, and the postal address (title and name, then the address lines in use,
+ * one below the other). Each is added under the given context and also under the empty context,
  * with the context put in front of the field name. Infos that are ThirdPartyInfo are declined even
  * though they cast to PersonInfo.
  */
@@ -58,9 +59,36 @@
                 textReplacementObject.Add(new TextReplacement(personInfoLite, c, string.Format("{0}ShortAddress", c), person.ShortAddress));
                 textReplacementObject.Add(new TextReplacement(personInfoLite, c, string.Format("{0}LongAddress", c), person.LongAddress));
                 textReplacementObject.Add(new TextReplacement(personInfoLite, c, string.Format("{0}Phone", c), person.Phone));
+                // The whole addressee block in one field, so that a template needs no row for an
+                // address line that the person does not use.
+                textReplacementObject.Add(new TextReplacement(personInfoLite, c, string.Format("{0}PostalAddress", c), FormatPostalAddress(person)));
             }
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the title and name of a person followed by the address, one line below the other.
+        /// Lines that are null, empty or blank are left out, so they leave no gap.
+        /// </summary>
+        private static string FormatPostalAddress(PersonInfo person)
+        {
+            string[] lines = new string[]
+            {
+                string.Format("{0} {1}", person.Title, person.Name),
+                person.Address1,
+                person.Address2,
+                person.Address3,
+                person.Address4,
+                person.Address5
+            };
+
+            string[] usedLines = lines
+                .Select(line => (line ?? string.Empty).Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            return string.Join(Environment.NewLine, usedLines);
+        }
     }
 }
